When a gold pack promotion runs out while the player is still on the purchase tab, the tab keeps presenting the promotion as active until some other goldpacks response arrives. The tab should ask for current packs by itself shortly after the soonest promotion ends, so players see up-to-date offers.

The pack list is rebuilt in update only when m_dirtyGoldpacks is set, and that flag is set only by a goldpacks response. The rebuild hands the view lowestPromotionSecondsLeft and activePromotion as they stand at that moment. Nothing here reacts when those seconds have passed, so the view probably counts down to nothing while activePromotion stays true.

I want the rebuild to remember when the soonest promotion ends, and update to request fresh packs once that time has passed. Setting m_dirtyGoldpacks at expiry would be simpler, but it would only rebuild from data the model already holds, so an expired offer could well come back unchanged. Asking goldpacksModel to refresh leaves the decision to the real data, and the response then takes the usual path through the dirty flag. I add a one second margin because the remaining time is in whole seconds, and a request sent exactly at the end could still get the old promotion back.

The request must go out once, not on every frame, so the stored time returns to 0 before the refresh call. The cost is that a lost response is not retried. A state object may be started again with a time left from an earlier visit, so the check also waits until m_waitingForAnswer is false; the dirty branch goes first, and the rebuild then overwrites the old time. If the rebuild happens well after the response, the refresh is late by the same amount, which I accept. How a response behaves while another state covers this one still has to be checked.

Take a rebuild at 100 seconds since startup with 300 seconds left. Today the view gets 300 and true, and update does nothing at 400 or later. With the change the stored time is 401, and the first update from then on sends one refresh. With 0 seconds left the stored time is 0 and no request is made. A test should pin down both cases, the single request, and that a new response with a later end moves the time.

@@ -34,6 +34,15 @@
 		/// Set by each goldpacks response and consumed by the next update.
 		/// </summary>
 		public bool m_dirtyGoldpacks = false;
+		/// <summary>
+		/// Margin in seconds after a promotion ends, so the refresh does not still return it.
+		/// </summary>
+		const float PROMOTION_REFRESH_DELAY = 1f;
+		/// <summary>
+		/// Realtime at which the soonest promotion has ended and packs are requested again, 0
+		/// meaning no refresh is due.
+		/// </summary>
+		float m_promotionRefreshTime = 0;
 
 		public StateDisplayBuyGold()
 		{
@@ -77,6 +86,12 @@
 			{
 				m_dirtyGoldpacks = false;
 				setupGoldPacks();
+			}
+			else if (!m_waitingForAnswer && (m_promotionRefreshTime > 0) && (Time.realtimeSinceStartup >= m_promotionRefreshTime))
+			{
+				// Cleared first so that each expiry sends a single request.
+				m_promotionRefreshTime = 0;
+				GameContext.Get.goldpacksModel.refreshGoldpacks();
 			}
 		}
 
@@ -197,6 +212,10 @@
 			m_view.updateGoldPacks(goldPackInfos);
 			m_view.promotionSecondsLeft = lowestPromotionSecondsLeft;
 			m_view.activePromotion = activePromotion;
+			
+			m_promotionRefreshTime = (lowestPromotionSecondsLeft > 0)
+				? currentTime + lowestPromotionSecondsLeft + PROMOTION_REFRESH_DELAY
+				: 0;
 		}
 		
 		/// <summary>
